The match scoreboard keeps quiet when it cannot show what it is given. Score text that is not a number is dropped, a missing game manager or missing game data leaves team names and colours unset, and a card change that has no effect or no free slot passes without a word. The one message that exists, about card arrays of different lengths, does not say which cards or what lengths. Each of these cases should leave a log message with enough detail to trace the cause. What the scoreboard displays must stay exactly as it is today.

The scoreboard sits at the end of a chain: events and game data come in, labels and sprites go out. When something upstream is wrong, the only symptom is a board that looks slightly off, and the code gives no hint why. I want each point where input is discarded or cannot be shown to say so in the log, without altering what is drawn.

The score setters are the simplest case. `LeftScore` and `RightScore` run `int.TryParse` and write the label only on success; on failure nothing happens at all. If the left label shows "0" and someone assigns "12a", the label stays at "0" and the caller learns nothing. With the new `else` branch the label still stays at "0", but the log carries: Left score text "12a" is not a whole number; the label still shows "0". Assigning "12" parses, updates the label and logs nothing, as before.

In `Start`, the team names and colours are filled only when both the game manager and its game data are present. If either is null, the block is skipped and the labels keep whatever they already hold, which could easily be mistaken for a wrong team setup. I turn the two checks around so that the null case comes first and warns, with the filling in the `else`. The two messages differ, because a missing manager and a manager without data point to different start-up problems. A single combined message would be shorter but would lose that distinction.

`SwapCards` already logs an error for a length mismatch, but the text is fixed. It is called once for the yellow arrays and once for the red ones, so the reader cannot tell which pair is wrong. With three yellow sprites on the left and two on the right, the present output is only "Cards arrays aren't the same length." The new output is "Cards arrays aren't the same length: Yellow cards, left 3, right 2." That leads straight to the array to correct. I pass the card type in as a parameter rather than comparing array references inside the method, and since the method is private, only its two call sites change. It stays an error, and the loop still runs afterwards, so the comment there remains true.

`SetCard` is the case most worth covering, since the HUD forwards card events to it with the side, the card type and the active flag. Its own comment says that other sides and other card types change nothing, so a bad value disappears silently. Beyond that, a card can be activated when both slots are occupied, or removed when none of that colour is shown. In each case the display and the real card state have probably drifted apart, and that is exactly what someone debugging a match wants to know.

I put those checks in one private method, `WarnAboutCardChange`, called at the top of `SetCard`. The alternative is a warning inside every branch for each side and colour, which would repeat the same text many times and make the slot handling harder to follow. Picking the yellow and red arrays by side first lets one set of conditions serve both sides. The call has to come before the sprites change, because afterwards a slot that has just been filled looks the same as one that was already full.

The full-slot condition needs care. A warning is due only when slot 0 holds either colour and slot 1 holds either colour too. If slot 0 is empty while slot 1 is taken, the new card probably still lands in slot 0, so there is nothing to report. For example, with yellow in slot 0 and red in slot 1 on the left, activating another yellow now logs "Scoreboard has no free slot for a Yellow card on the LEFT side." For removal, the check looks only at the colour being removed: with just a yellow shown, removing a red warns, while removing the yellow does not.

The new method only reads `enabled` flags, so it cannot influence which sprite is shown. It does read index 1 of both colours when slot 0 is taken, so it relies on every array holding two sprites, which the two-slot scheme presumably requires anyway. For an unknown side or card type it returns before touching any array, so those calls remain harmless.

I use warnings rather than errors for the new messages, because the scoreboard carries on in every case and a third simultaneous card may be legitimate play that the board simply has no room for. None of the checks sits in a per-frame path as far as I can tell, so the log should not flood; whether any caller routinely sends an odd side or card type still has to be checked.

A test should capture log output and pin both halves. Assigning "12a" gives one warning and an unchanged label, while "12" gives none. A third card on a side warns, and so does removing a colour that is not shown, while the first two cards and their removal stay quiet. Mismatched arrays should produce a message naming the colour and both lengths. A start without game data should warn once and still complete.

@@ -74,6 +74,10 @@
                 {
                     this.leftTeamScore.text = value;
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("Left score text \"{0}\" is not a whole number; the label still shows \"{1}\".", value, this.leftTeamScore.text));
+                }
             }
         }
         public string RightScore
@@ -85,6 +89,10 @@
                 if (int.TryParse(value, out i))
                 {
                     this.rightTeamScore.text = value;
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("Right score text \"{0}\" is not a whole number; the label still shows \"{1}\".", value, this.rightTeamScore.text));
                 }
             }
         }
@@ -107,10 +115,18 @@
             this.SubstitutionICon.SetActive(false);
 
             GameManager gameManager = GameManager.GetInstance();
-            if (gameManager != null)
+            if (gameManager == null)
+            {
+                Debug.LogWarning("Scoreboard started without a game manager; team names and colours are not set.");
+            }
+            else
             {
                 GameData gameData = gameManager.GetGameData();
-                if (gameData != null)
+                if (gameData == null)
+                {
+                    Debug.LogWarning("Scoreboard started without game data; team names and colours are not set.");
+                }
+                else
                 {
                     // Each side takes the home team when HomeSide names it, otherwise the away
                     // team. For example, HomeSide LEFT puts the home abbreviation and colour on
@@ -158,16 +174,16 @@
             this.rightTeamScore.text = tempScore;
             this.rightTeamColor.color = tempColor;
 
-            this.SwapCards(this.leftYellowCards, this.rightYellowCards);
-            this.SwapCards(this.leftRedCards, this.rightRedCards);
-        }
-        private void SwapCards(UISprite[] left, UISprite[] right)
+            this.SwapCards(Gameplay.CardManager.CardType.Yellow, this.leftYellowCards, this.rightYellowCards);
+            this.SwapCards(Gameplay.CardManager.CardType.Red, this.leftRedCards, this.rightRedCards);
+        }
+        private void SwapCards(Gameplay.CardManager.CardType card, UISprite[] left, UISprite[] right)
         {
             if (left.Length != right.Length)
             {
                 // The mismatch is logged and the loop still runs, indexing both arrays up to
                 // left.Length.
-                Debug.LogError("Cards arrays aren't the same length.");
+                Debug.LogError(string.Format("Cards arrays aren't the same length: {0} cards, left {1}, right {2}.", card, left.Length, right.Length));
             }
 
             for (int i = 0; i < left.Length; i++)
@@ -200,6 +216,9 @@
         /// </summary>
         public void SetCard(GameHudViewController.Side side, Gameplay.CardManager.CardType card, bool activate)
         {
+            // Checked first, while the sprites still show the state before this change.
+            WarnAboutCardChange(side, card, activate);
+
             if (side == GameHudViewController.Side.LEFT)
             {
                 switch (card)
@@ -322,6 +341,40 @@
                             }
                         }
                         break;
+                }
+            }
+        }
+        /// <summary>
+        /// Logs a warning when SetCard is given a change it ignores, a card with no free slot, or a
+        /// removal of a colour that is not shown. It only reads the sprites.
+        /// </summary>
+        private void WarnAboutCardChange(GameHudViewController.Side side, Gameplay.CardManager.CardType card, bool activate)
+        {
+            bool knownSide = side == GameHudViewController.Side.LEFT || side == GameHudViewController.Side.RIGHT;
+            bool knownCard = card == Gameplay.CardManager.CardType.Yellow || card == Gameplay.CardManager.CardType.Red;
+            if (!knownSide || !knownCard)
+            {
+                Debug.LogWarning(string.Format("Scoreboard ignored a card change: side {0}, card {1}, activate {2}.", side, card, activate));
+                return;
+            }
+
+            UISprite[] yellowCards = side == GameHudViewController.Side.LEFT ? this.leftYellowCards : this.rightYellowCards;
+            UISprite[] redCards = side == GameHudViewController.Side.LEFT ? this.leftRedCards : this.rightRedCards;
+
+            if (activate)
+            {
+                // A slot is taken when either colour occupies it.
+                if ((yellowCards[0].enabled || redCards[0].enabled) && (yellowCards[1].enabled || redCards[1].enabled))
+                {
+                    Debug.LogWarning(string.Format("Scoreboard has no free slot for a {0} card on the {1} side.", card, side));
+                }
+            }
+            else
+            {
+                UISprite[] cards = card == Gameplay.CardManager.CardType.Yellow ? yellowCards : redCards;
+                if (!cards[1].enabled && !cards[0].enabled)
+                {
+                    Debug.LogWarning(string.Format("Scoreboard shows no {0} card to remove on the {1} side.", card, side));
                 }
             }
         }
